When enrolling students through the "Matricular" action, nothing records what happened. If the button does not appear, if the picker shows fewer people than expected, or if some chosen people end up with no new student, the user sees at most a success message with a count. Nobody can tell afterwards which criteria filtered the picker or which class was involved. Nor can they tell whether multi-selection was really enabled, or how many picked people were skipped. Every decision should go to the application trace log, so support can diagnose enrolment problems without a debugger.

Today the controller makes several decisions without leaving any record. `AtualizarBotao` switches the action's `Active["Turma"]` key from whether `Mestre` is null. When the list is not a class's collection, the button just disappears and nothing says why. The popup filters the candidates with `Elegiveis()`, whose criteria the subclasses build from the class, the school and the current students. If the picker looks wrong, the only way to see that criteria is to step through it in a debugger. `ForaDeOutraTurma` quietly drops its whole filter when `escola` is null. That behaviour is correct, but the rule then has no effect, and nothing says so.

Two places matter even more. In the `ControlsCreated` handler, multi-selection is enabled only when the editor is a `GridListEditor` with a `GridView`. With any other editor the user can pick just one row, and nothing tells anyone why. In `Matricular_Execute`, the abstract `Matricular` returns how many students it created. That number can be lower than the number of people chosen, and the difference is thrown away. The success message shows only `n`, and when `n` is 0 no message appears at all.

My plan is to send all of this to the XAF tracer, which the platform already writes to its log file. I add one small private static helper that forwards to `Tracing.Tracer.LogText`. I reach `Tracing` with the fully qualified `DevExpress.Persistent.Base` name, the same way the file already refers to `PredefinedCategory`. That avoids a new using directive that could clash with other names in scope. `ForaDeOutraTurma` is static, so the helper has to be static as well.

I considered showing these cases to the user with `ShowViewStrategy.ShowMessage`, since the file already uses it. That would be wrong here. Most of these events are diagnostic rather than user-facing, such as a button being hidden or a filter being skipped, and a popup each time would be noise. The one user-facing message stays exactly as it is, with the same text, type, duration and position. It still appears only when `n > 0`, so the comment next to it stays true. `System.Diagnostics.Trace` would also work, but the XAF tracer is where the rest of the application's diagnostics probably end up, and it honours the application's trace level.

Each trace line except the one from `ForaDeOutraTurma`, which is static and starts with the student type name, starts with `matricular.Id`. The two subclasses pass different ids, so the log shows which controller spoke. The lines from `AtualizarBotao` and the popup setup also include the list view id and `Mestre`. `AtualizarBotao` becomes a block body that reads `Mestre` once, sets the same Active key as before, and logs whether the action is active along with the class or "nenhuma". It runs from `OnActivated` and from `MasterObjectChanged`, so `View` is set in both cases. In the popup setup I keep the result of `Elegiveis()` in a local before assigning it, and I log it through `?.ToString()` with "(nenhum)" as the fallback. I avoid comparing with `== null` because `CriteriaOperator` overloads equality. The grid check gets an else branch that logs that multi-selection was not enabled. The assignment itself does not change.

In `Matricular_Execute` I log the selection count and the created count after `Matricular` runs. When fewer students are created than people chosen, I add a second line with the difference. Take an example. A user picks three people and the subclass fills only two, perhaps because one person already has a blank slot that it reuses differently. Today the user sees "2 aluno(s) matriculado(s). Salve a turma para gravar." and nothing more. After the change the same message still appears. The trace also shows a line with 3 chosen and 2 created, and another saying 1 was not created. With an empty selection, `pessoas.Count` and `n` are both 0. No message appears, as before, but the trace now records the 0 chosen and 0 created, so an empty accept is no longer invisible.

For `ForaDeOutraTurma` with `escola == null`, it still returns null. Beforehand it logs the student type name, so the log shows that the other-class check was skipped for that type. The null and non-null paths return exactly what they returned before.

Nothing here changes criteria, return values, selection behaviour or anything saved. A test only needs to confirm the invariants: `ForaDeOutraTurma` with a null school still returns null, and the action's Active state still tracks `Mestre`. The trace output itself can be checked by hand through the XAF log.

@@ -70,7 +70,16 @@
         private void Lista_MasterObjectChanged(object sender, System.EventArgs e) => AtualizarBotao();
 
         /// <summary>Matricular só faz sentido dentro de uma turma: sem ela, não há a quem associar.</summary>
-        private void AtualizarBotao() => matricular.Active["Turma"] = Mestre != null;
+        private void AtualizarBotao()
+        {
+            var mestre = Mestre;
+            matricular.Active["Turma"] = mestre != null;
+            Registrar($"{matricular.Id}: ação {(mestre != null ? "ativa" : "inativa")} na lista '{View.Id}' (turma: {mestre ?? "nenhuma"}).");
+        }
+
+        /// <summary>Escreve no log de rastreio da aplicação.</summary>
+        private static void Registrar(string texto)
+            => DevExpress.Persistent.Base.Tracing.Tracer.LogText(texto);
 
         /// <summary>"Fora do conjunto <paramref name="pessoas"/>", pelo <c>Oid</c>.</summary>
         protected static CriteriaOperator ForaDe(IEnumerable<Irmao> pessoas)
@@ -88,6 +97,7 @@
         {
             if (escola == null)
             {
+                Registrar($"{typeof(TAluno).Name}: turma sem escola; filtro de outra turma não aplicado.");
                 return null;   // sem escola ainda, não há conflito possível: não filtra nada
             }
 
@@ -105,7 +115,9 @@
             var os = Application.CreateObjectSpace(typeof(Irmao));
             var id = Application.FindLookupListViewId(typeof(Irmao));
             var cs = Application.CreateCollectionSource(os, typeof(Irmao), id);
-            cs.Criteria["Matricula"] = Elegiveis();
+            var criterio = Elegiveis();
+            cs.Criteria["Matricula"] = criterio;
+            Registrar($"{matricular.Id}: lista de elegíveis '{id}' para a turma {Mestre}, critério: {criterio?.ToString() ?? "(nenhum)"}.");
             var lista = Application.CreateListView(id, cs, isRoot: true);
             lista.Caption = "Matricular";
 
@@ -115,6 +127,10 @@
                 {
                     edit.GridView.OptionsSelection.MultiSelect = true;
                     edit.GridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+                }
+                else
+                {
+                    Registrar($"{matricular.Id}: o editor da lista '{id}' não é uma grade; a seleção múltipla não foi ativada.");
                 }
             };
 
@@ -131,6 +147,11 @@
             var pessoas = e.PopupWindowViewSelectedObjects.Cast<Irmao>().Select(p => ObjectSpace.GetObject(p)).ToList();
 
             var n = Matricular(pessoas);
+            Registrar($"{matricular.Id}: {pessoas.Count} pessoa(s) escolhida(s), {n} aluno(s) criado(s) na turma {Mestre}.");
+            if (n < pessoas.Count)
+            {
+                Registrar($"{matricular.Id}: {pessoas.Count - n} pessoa(s) escolhida(s) não gerou/geraram aluno.");
+            }
             // No message appears when no student was created, for example with an empty selection.
             if (n > 0)
                 Application.ShowViewStrategy.ShowMessage($"{n} aluno(s) matriculado(s). Salve a turma para gravar.",
